Gradient on the unlink-by-predicate expression fails badly when the chain or predicate operand is not a code generator. It throws InvalidCastException only after it has created nodes, used up a number from the name counter and made the value unit an input of the requesting unit. A caller that catches the exception is left with a half-wired model whose new input never got a value. Such a call should fail with the same exception but leave the model, the unit's inputs and the numbering as they were. Calls with suitable operands must build the same graph as today.

Gradient does two kinds of work: it converts the operands to CodeDomAdapters.CodeGenerator, and it changes the model. At present the conversions come last. The casts of block and predicate sit inside the SetValue calls near the end, and by then the counter has been advanced, the TimerNode and the other nodes exist, and unit.GetInputs().AddUnit(valueArg) has already run. The comment above the casts admits that they throw InvalidCastException for an operand of the wrong kind, so this is a known failure path, and it is reached at the worst possible moment.

Take a first call where block is a proper generator and predicate is not. Today id is 1, counter moves to 2, a TimerNode named "(unlink-block-by-predicate-1)" is created, and valueArg is added to the inputs of the unit. The chain, block and entity units then receive their values, and the cast in predArg.SetValue throws. The last SetValue call, valueArg.SetValue(inputValue), never runs, so the unit depends on a value unit that was never given its compute node. If block is the unsuitable operand, the throw comes before any SetValue at all, but the nodes and the input are there just the same. A caller that catches the exception and tries again with good operands gets a second set of nodes under suffix 2 and a second input beside the dead one.

The cure is to do everything that can reject an operand before anything is touched. I take the three generators into locals at the top of Gradient: the cast of block, the BlockInvoker around target with its cast, and the cast of predicate. Only then do I read the context, take an id and build nodes. With the same bad predicate, the call now throws while counter is still 1, no node has been created by it, and the inputs of the unit are as they were. The next good call builds "(unlink-block-by-predicate-1)" and adds exactly one input.

Two other routes suggest themselves. Casting in the constructor would fail even earlier, but it would move the exception to code that today can build the expression freely and perhaps only print it, and that is a change callers have not asked for. Moving AddUnit to the end would keep the dead input away, yet the nodes would still be left behind and the number still spent. It would also change the order in which the unit gains its input and the argument units gain their values, and I would have to check whether anything depends on that order. Converting first leaves that sequence alone.

Some details need care. The locals have the static type CodeDomAdapters.CodeGenerator, the same type the cast expressions have now, so whichever SetValue overload is chosen today is chosen again. A null block or predicate passes a reference cast, so it reaches SetValue as null exactly as before; I do not add a check for that. The target is never cast itself, only its BlockInvoker wrapper, and I keep it so. Building that wrapper earlier should be harmless, since it receives nothing but target, though I am inferring that its constructor only stores the operand.

The comments have to follow the code. The remark about InvalidCastException belongs with the casts at the top. The counter comment says that every Gradient call gets a new suffix, which stops being true for a call that fails on an operand, so it has to speak of calls that get past the conversions. The file header should also state the guarantee, because the order of statements now carries meaning that a later tidy-up could easily undo.

A test should pass an expression that is not a CodeGenerator, once as the block and once as the predicate, and expect InvalidCastException with the inputs of the unit unchanged. It should then make a good call on the same unit and check that exactly one input is added. Since the counter is static, any check on names should compare the suffixes of good calls before and after the failed one and expect them to be consecutive, not expect a fixed number.

@@ -4,7 +4,8 @@
  * reference to the resulting value unit. The named units "(value)", "(entity)", "(link-chain)",
  * "(block)" and "(pred)" are looked up on the new nodes. They are wired to one
  * ComputeNodes.UnlinkBlockByPredicate instance, and the value unit becomes an input of the
- * requesting unit.
+ * requesting unit. The operands are converted to generators before any of this happens, so a call
+ * that fails on an unsuitable operand leaves the model, the unit and the name counter as they were.
  */
 namespace ModelExpressions
 {
@@ -24,11 +25,20 @@
     return new App.Facility.IdentityBlock().Derivative(unit);
   }
   public override CodeDomAdapters.Expression Gradient(ModelGraph.DataUnit unit) {
+    // The operands are cast to CodeGenerator. This throws InvalidCastException if the block or the
+    // predicate expression is not one. The casts must stay ahead of everything below: at this point
+    // no node has been created, no suffix has been taken and the unit has gained no input, so a
+    // failed call leaves nothing half-wired behind.
+    CodeDomAdapters.CodeGenerator chainGenerator = (CodeDomAdapters.CodeGenerator)block;
+    // The target is not cast itself. It is wrapped in a BlockInvoker, and the wrapper is cast.
+    CodeDomAdapters.CodeGenerator blockGenerator = (CodeDomAdapters.CodeGenerator)new Expressions.BlockInvoker(target);
+    CodeDomAdapters.CodeGenerator predGenerator = (CodeDomAdapters.CodeGenerator)predicate;
     ModelGraph.ChangeArgs context = unit.GetContext();
     string name = "(unlink-block-by-predicate-";
     long id = counter;
-    // The static counter is shared by all instances, so every Gradient call gets a new suffix. The
-    // first call builds "(unlink-block-by-predicate-1)", and the next uses 2.
+    // The static counter is shared by all instances, so every Gradient call that gets past the
+    // conversions above gets a new suffix. The first such call builds
+    // "(unlink-block-by-predicate-1)", and the next uses 2.
     ++counter;
     CodeDomAdapters.ChangeNotice bodyActivity = new Models.TimerNode(context, name + id.ToString() + ")");
     // The delay node is created in the unit's context, not under bodyActivity. Only its name is
@@ -45,14 +55,13 @@
     unit.GetInputs().AddUnit(valueArg);
     ComputeNodes.UnlinkBlockByPredicate inputValue = new ComputeNodes.UnlinkBlockByPredicate(valueArg, chainArg, blockArg, predArg, entityArg);
     ComputeNodes.UnlinkBlockByPredicate.UnlinkBlockEntity lazinessValue = new ComputeNodes.UnlinkBlockByPredicate.UnlinkBlockEntity(inputValue);
-    // The operands are cast to CodeGenerator. This throws InvalidCastException if an operand
-    // expression is not one.
-    chainArg.SetValue((CodeDomAdapters.CodeGenerator)block);
-    blockArg.SetValue((CodeDomAdapters.CodeGenerator)new Expressions.BlockInvoker(target));
+    // The operands were already converted at the top, so no cast can fail from here on.
+    chainArg.SetValue(chainGenerator);
+    blockArg.SetValue(blockGenerator);
     // The entity unit holds the UnlinkBlockEntity wrapper around the same compute node that
     // valueArg receives, so both units refer to one instance.
     entityArg.SetValue(lazinessValue);
-    predArg.SetValue((CodeDomAdapters.CodeGenerator)predicate);
+    predArg.SetValue(predGenerator);
     valueArg.SetValue(inputValue);
     return new Expressions.MapReference(valueArg);
   }
